The editor tests check that a saved file has the right text, but nothing checks that a saved map loads back with every block where it was. Several other checks only test part of what they set up. Loading over a level already in the editor is never tested. Deleting one map is never shown to leave the others alone. Selection counts are never pinned down. Rows added after a load are never checked. The editor-mode flag is not checked after Restart or after a quit to the editor. These cases need coverage, without loosening any existing check.

The editor tests work through typed commands and read back three things: printed lines, listed objects and map files. Most of them stop at one observation. Job28_Save changes one block to a goal, saves two rows and compares the file text exactly. No test ever loads that text back. The save format and the load path could drift apart and every test would still pass. That is the largest gap, and it is what a user of the editor cares about: a level saved today must come back the same tomorrow.

I want a round trip that uses only commands the tests already use. I generate three rows and plain-click one block for each type button seen elsewhere: D at (-2, 0), J at (-1, 1), T at (0, 1) and G at (2, 2). Then I save to the default target and close the message. The file should read "d x x x x", "x j t x x", "x x x x g", tab-separated with newlines, which follows from the column rule c - 2 in the header comment. Then I press Restart, which Job30 shows reloads the scene empty. I open the list with Load, pick DefaultMap.txt and press Load, the same three steps Job24 uses on a fresh scene. Each changed block must be listed at its old position, and 15 - 4 = 11 plain blocks must remain.

I could extend Job28_Save itself instead. But that test is about the message and the exact text. A separate test that covers every type names the failure more clearly when only the loader breaks. So I keep Job28 as it is and place the new test right after it.

Job24 loads a map whose second row is x, d, x, h, g but only checks the five spawn blocks and the d. The h at column 3 should appear at (1, 0, 1), the g at (2, 0, 1), and exactly two plain blocks should remain. A loader that shifted columns after the d would pass today. The CRLF part has the same weakness. It checks that one g exists but not that it sits at (2, 0, 0), or that the four x tokens before it still load. I add those checks in place.

Deleting maps is covered only by removing the one file that was just loaded. I add a test with two maps. Deleting first.txt from the list must leave second.txt on disk and among the list buttons, drop first.txt from the list, and the survivor must still load with its spawn row and its goal at (2, 0, 1). The list stays open after Delete, because Job24 clicks crlf.txt right after deleting. So I can take the screen in the same run.

These new tests write several small maps. Spelling each one as a literal with \t and \n is error-prone, so I add a small helper that takes one argument per row with space-separated tokens. It swaps spaces for tabs and ends each row with a newline. That is the same layout the header comment and the saved files use. I do not rewrite the existing literals with it, because those tests already read fine and changing them buys nothing.

Selection is checked only by which halos are present, never by how many. A bug that selects more than asked would pass Job25. I add a second helper that counts printed lines containing " halo". With it I require exactly two halos after the two control-clicks. After Deselect I add a plain click at (1, 7), which must give exactly one halo and field 2 showing "7", following the rule that the comment draws from the click at row 3. Then control-clicks followed by a plain click at (0, 3) must leave only (0, 0, 3) selected. I put all of this after the existing Deselect check. Putting it earlier would move the plain-click selection and make the existing "(0, 0, 3) loses its halo" assertion pass trivially, which would loosen it.

Job26 never retypes a block that has already been changed. Clicking the d at (0, 3) and pressing T must leave no d at all and a t at (0, 0, 3). The two j blocks must be unaffected, and the plain count must stay at 47. This catches a type change that stacks a new block on top of the old one instead of replacing it.

Job27 checks counts and one new row, but not which rows the remove buttons take away. After the ten-row add there are 21 rows, so (-2, 0, 20) must exist. After removing back down to 50 blocks, row 10 must be gone and row 9 must remain. That pins down removal from the far end rather than just a correct total. DelRows_KeepsOneRow leaves one row of five. Adding one row there should log 10 and put the new row at z = 1, which shows that the row index restarts from the remaining rows.

Loading over an existing level is untested. I add a test that generates ten rows, then loads a two-row map (spawn row; h, x, h, x, g) through "Load level". BlockList must log 10, not 60. There must be five spawn blocks and two x blocks at columns 1 and 3, and nothing left at (2, 0, 9). The h blocks must sit at (-2, 0, 1) and (0, 0, 1). Adding a row afterwards should log 15 and put a plain block at (2, 0, 2). That row count only comes out right if the editor tracks the loaded map's length rather than the earlier generated one.

Two flag checks round this out. Job30 asserts that Main Menu clears editorMode, which implies the flag is set while the editor runs. So after Restart it should still be true, and I update the comment to say so. PauseQuitFromATestRun returns to the editor like Job29 does, but unlike Job29 it never checks that msgShowing is cleared. I add that check, plus editorMode being true, before the existing click check.

On example values: under the present lines, a loader that wrote the g of Job24's CRLF row at column 0 would still satisfy Blocks("g") == 1. With the new check it must be listed as "g (2, 0, 0)". Likewise, a selection bug that kept the plain-clicked (0, 0, 3) alongside the two control-clicked blocks is already caught by DoesNotContain. But a bug that added an extra block elsewhere gives three halo lines, and the new count of 2 rejects it.

Edge cases for the helpers: Halos splits on '\n' and uses Contains rather than EndsWith, so a stray "\r" at a line end does not hide a halo. Screen lines such as field and button entries never contain " halo", so mixing "screen" into the same Then call is safe. Map writes under the per-test copy of the levels folder, so the files do not leak between tests, as the header promises. The only new LINQ call is Select, already available through the existing usings.

@@ -25,6 +25,19 @@
     /// </summary>
     static int Blocks(string type) => Engine.List(type).Count(o => o.StartsWith(type + " ("));
 
+    /// <summary>
+    /// Writes a map under Assets/Levels/Editor, one argument per row with its five tokens separated
+    /// by spaces; they are joined with tabs and each row ends with a newline, as saved maps do.
+    /// </summary>
+    static void Map(string name, params string[] rows) =>
+        File.WriteAllText("Assets/Levels/Editor/" + name, string.Concat(rows.Select(r => r.Replace(' ', '\t') + "\n")));
+
+    /// <summary>
+    /// Counts the printed lines that carry a halo, so a check can pin down how many blocks are
+    /// selected and not only which ones.
+    /// </summary>
+    static int Halos(string shown) => shown.Split('\n').Count(l => l.Contains(" halo"));
+
     [Fact]
     public void Job23_NewLevel()
     {
@@ -47,6 +60,10 @@
         Assert.Equal(5, Blocks("s"));
         // The d is column 1 of row 1, so x = 1 - 2 = -1 and z = 1.
         Assert.Contains("d (-1, 0, 1)", Then("objects d"));
+        // The rest of row 1 keeps its columns: x at -2 and 0, h at 1 and g at 2.
+        Assert.Equal(2, Blocks("x"));
+        Assert.Contains("h (1, 0, 1)", Then("objects h"));
+        Assert.Contains("g (2, 0, 1)", Then("objects g"));
         // Reopens the list, picks mine.txt and deletes it; the file must be gone from disk.
         Then("button Load level", "button mine.txt", "button Delete");
         Assert.False(File.Exists("Assets/Levels/Editor/mine.txt"));
@@ -54,6 +71,26 @@
         File.WriteAllText("Assets/Levels/Editor/crlf.txt", "x\tx\tx\tx\tg\r\n");
         Then("button crlf.txt", "button Load");
         Assert.Equal(1, Blocks("g"));
+        // The g keeps column 4 and the four x tokens before it load as plain blocks.
+        Assert.Contains("g (2, 0, 0)", Then("objects g"));
+        Assert.Equal(4, Blocks("x"));
+    }
+
+    [Fact]
+    public void Delete_RemovesOnlyThePickedMap()
+    {
+        Map("first.txt", "x x x x g");
+        Map("second.txt", "s s s s s", "x x x x g");
+        // Deleting first.txt from the list keeps second.txt on disk and in the list.
+        var shown = Run(3, "button Load", "button first.txt", "button Delete", "screen");
+        Assert.False(File.Exists("Assets/Levels/Editor/first.txt"));
+        Assert.True(File.Exists("Assets/Levels/Editor/second.txt"));
+        Assert.DoesNotContain("button \"first.txt\"", shown);
+        Assert.Contains("button \"second.txt\"", shown);
+        // The remaining map still loads with its spawn row and its goal.
+        Then("button second.txt", "button Load");
+        Assert.Equal(5, Blocks("s"));
+        Assert.Contains("g (2, 0, 1)", Then("objects g"));
     }
 
     [Fact]
@@ -70,7 +107,17 @@
         Assert.DoesNotContain("x (0, 0, 3) halo", shown);
         Assert.Contains("x (1, 0, 4) halo", shown);
         Assert.Contains("x (2, 0, 4) halo", shown);
+        Assert.Equal(2, Halos(shown));
         Assert.DoesNotContain("halo", Then("button Deselect", "objects x"));
+        // After Deselect a plain click selects exactly one block again and field 2 follows its row.
+        shown = Then("click 1 7", "objects x", "screen");
+        Assert.Contains("x (1, 0, 7) halo", shown);
+        Assert.Equal(1, Halos(shown));
+        Assert.Contains("field 2 \"7\"", shown);
+        // A plain click drops every control-clicked block and keeps only the one it hits.
+        shown = Then("ctrl-click 1 4", "ctrl-click 2 4", "click 0 3", "objects x");
+        Assert.Contains("x (0, 0, 3) halo", shown);
+        Assert.Equal(1, Halos(shown));
     }
 
     [Fact]
@@ -86,6 +133,12 @@
         Assert.Contains("j (2, 0, 4)", shown);
         // 50 blocks minus the three changed ones leaves 47 plain blocks.
         Assert.Equal(47, Blocks("x"));
+        // Retyping a block that was already changed replaces its type instead of adding a block.
+        Then("click 0 3", "button T");
+        Assert.Equal(0, Blocks("d"));
+        Assert.Contains("t (0, 0, 3)", Then("objects t"));
+        Assert.Equal(2, Blocks("j"));
+        Assert.Equal(47, Blocks("x"));
     }
 
     [Fact]
@@ -97,8 +150,14 @@
         Assert.Contains("[log] 55", Run(3, "type 0 10", "button Generate", "button 1", "button BlockList"));
         Assert.Contains("x (2, 0, 10)", Then("objects x"));
         Assert.Contains("[log] 105", Then("button 10", "button BlockList"));
+        // Twenty-one rows now, so the last one sits at z = 20.
+        Assert.Contains("x (-2, 0, 20)", Then("objects x"));
         Assert.Contains("[log] 55", Then("button 10 2", "button BlockList"));
         Assert.Contains("[log] 50", Then("button 1 2", "button BlockList"));
+        // Removed rows come off the far end: row 10 is gone and row 9 is the last again.
+        var shown = Then("objects x");
+        Assert.DoesNotContain("x (2, 0, 10)", shown);
+        Assert.Contains("x (2, 0, 9)", shown);
     }
 
     [Fact]
@@ -109,6 +168,24 @@
         var shown = Run(3, "type 0 2", "button Generate", "click -2 1", "button G", "button Save level", "button Save", "screen");
         Assert.Contains("label \"Save Complete\"", shown);
         Assert.Equal("x\tx\tx\tx\tx\ng\tx\tx\tx\tx\n", File.ReadAllText(Saved));
+    }
+
+    [Fact]
+    public void SaveThenLoad_RoundTripsEveryType()
+    {
+        // Three rows; one block is set to each of D, J, T and G by a plain click before saving.
+        Run(3, "type 0 3", "button Generate",
+            "click -2 0", "button D", "click -1 1", "button J", "click 0 1", "button T", "click 2 2", "button G",
+            "button Save level", "button Save", "button Close");
+        Assert.Equal("d\tx\tx\tx\tx\nx\tj\tt\tx\tx\nx\tx\tx\tx\tg\n", File.ReadAllText(Saved));
+        // Restart empties the editor, and loading the saved map brings every block back in place.
+        Then("button Restart", "button Load", "button DefaultMap.txt", "button Load");
+        Assert.Contains("d (-2, 0, 0)", Then("objects d"));
+        Assert.Contains("j (-1, 0, 1)", Then("objects j"));
+        Assert.Contains("t (0, 0, 1)", Then("objects t"));
+        Assert.Contains("g (2, 0, 2)", Then("objects g"));
+        // Fifteen blocks less the four changed ones.
+        Assert.Equal(11, Blocks("x"));
     }
 
     [Fact]
@@ -135,8 +212,10 @@
     [Fact]
     public void Job30_RestartAndMainMenu()
     {
-        // Restart reloads scene 3 with no blocks; Main Menu loads scene 1 and clears editorMode.
+        // Restart reloads scene 3 with no blocks and keeps editorMode on; Main Menu loads scene 1
+        // and clears editorMode.
         Assert.Contains("[scene] 3", Run(3, "type 0 2", "button Generate", "button Restart"));
+        Assert.True(StaticManager.editorMode);
         Assert.Equal(0, Blocks("x"));
         Assert.Contains("[scene] 1", Then("type 0 2", "button Generate", "button Main Menu"));
         Assert.False(StaticManager.editorMode);
@@ -150,6 +229,8 @@
         // with selection working.
         Run(3, "button Load", "button mine.txt", "button Test", "wait 6.5", "key Escape", "wait 1");
         Assert.Contains("[scene] 3", Then("key Return"));
+        Assert.False(StaticManager.msgShowing);
+        Assert.True(StaticManager.editorMode);
         Assert.Contains("x (0, 0, 1) halo", Then("type 0 2", "button Generate", "click 0 1", "objects x"));
     }
 
@@ -173,6 +254,9 @@
         // Removing 100 rows from ten still leaves one row of five.
         Assert.Contains("[log] 5", Run(3, "type 0 10", "button Generate", "button 100 2", "button BlockList"));
         Assert.Equal(5, Blocks("x"));
+        // Adding a row to the single remaining one gives two rows, the new one at z = 1.
+        Assert.Contains("[log] 10", Then("button 1", "button BlockList"));
+        Assert.Contains("x (2, 0, 1)", Then("objects x"));
     }
 
     [Fact]
@@ -190,4 +274,23 @@
         Assert.Contains("exceeded the maximum limit", Then("button Save", "screen"));
         Assert.Equal("x\tx\tt\tx\tx\n", File.ReadAllText(Saved));
     }
+
+    [Fact]
+    public void Load_ReplacesTheCurrentLevel()
+    {
+        Map("small.txt", "s s s s s", "h x h x g");
+        // Loading over ten generated rows leaves only the two rows of the map, with nothing of the
+        // generated level beyond them.
+        Run(3, "type 0 10", "button Generate", "button Load level", "button small.txt", "button Load");
+        Assert.Contains("[log] 10", Then("button BlockList"));
+        Assert.Equal(5, Blocks("s"));
+        Assert.Equal(2, Blocks("x"));
+        Assert.DoesNotContain("x (2, 0, 9)", Then("objects x"));
+        var shown = Then("objects h");
+        Assert.Contains("h (-2, 0, 1)", shown);
+        Assert.Contains("h (0, 0, 1)", shown);
+        // Rows added afterwards continue from the loaded map's end.
+        Assert.Contains("[log] 15", Then("button 1", "button BlockList"));
+        Assert.Contains("x (2, 0, 2)", Then("objects x"));
+    }
 }
